Saving limit settings for a group gets slow as the organisation grows. The restricted-document list and the printer list are copied to every group under the current one and to every account in those groups, and each copied row costs its own database call. A few hundred accounts with ten documents already means thousands of calls while the form waits.

Group saves should need far fewer database calls. The stored rows, their order and the true/false result must stay as they are, and an empty list must still insert nothing.

The slow part of a group save is the way rows are inserted. Four loops have the same shape: an outer walk over groups or accounts, an inner walk over documents or printers, and one CAccessDB.NonQuery call for each combination. They fill T_GroupDocumentSet, T_DocumentSet, T_GroupAllowPrinterSub and T_AllowPrinterSub. The cost is the product of the two list lengths, and nearly all of it is probably waiting for the server to answer, since each individual insert is tiny.

The account loops matter most, because an organisation has many more accounts than groups. The user control that opens this form passes a null account when a group is being edited, so this is an ordinary way into the form and not a rare maintenance path. The form's save code calls both SaveRayoutInfo and SaveDocumentInfo and takes a bool from each, so a group save probably pays for the document copies and the printer copies one after the other.

Take 200 accounts and 10 restricted documents. The present T_DocumentSet loop calls NonQuery 2000 times, each time with one short INSERT, and checks each result for a negative value. Nothing in one insert depends on the answer to the previous one, apart from that check. The waiting between them buys nothing, so the statements can travel together.

I want to keep building exactly the same INSERT texts, collect them in a StringBuilder, and send the collected text once it is long enough. SQL Server accepts several statements in one command when they are separated by semicolons, and ExecuteNonQuery reports the sum of the affected rows. CAccessDB.NonQuery probably hands its text to a SqlCommand unchanged, which is the one assumption I still have to check before relying on this.

The size limit needs some thought. One unbounded command for a very large organisation would be hard on the command timeout and on the server's parser. I settle on 16384 characters as the point at which the collected text is sent. That is a threshold and not a strict maximum: the statement that crosses it still goes along, so a batch can exceed it by at most one statement. At typical lengths this means well over a hundred inserts in each call.

To put numbers on it, take group 12, six-letter account names such as user01, the domain OFFICE and six-letter document names. Each INSERT is then 97 characters, or 98 with its semicolon. After 167 statements the text is 16366 characters long and stays in memory; the 168th brings it to 16464 and sends it. For the 2000 rows above that gives eleven full batches of 168 and a last one of 152, so twelve calls instead of 2000.

A small case behaves just as sensibly. With three groups and four documents, the T_GroupDocumentSet loop makes twelve calls today. With collection, the twelve short statements stay far below the threshold, so nothing is sent inside the loop and a single call follows it. The table receives the same twelve rows, in the same order, because the loops still run groups on the outside and documents on the inside.

The obvious alternative is an INSERT fed by a SELECT over T_Account and T_Group, which would need only one statement per document. It is tempting, but it moves value handling into SQL. The present code turns a missing domain into an empty string through ToString and trims the account name with the .NET Trim, which removes every kind of white space. A SELECT would need ISNULL and trim functions to imitate that, and the older SQL trim functions remove only spaces. I prefer to leave the stored values beyond doubt.

SqlBulkCopy is the other candidate. It would be faster still, but it needs a connection and probably a transaction that belong to CAccessDB, and I see no call here that hands those out. A single INSERT with many VALUES rows is also possible, but it depends on the server version and has a row limit of its own. Joining complete statements needs nothing beyond the call already in use.

The leftover batch is the easiest thing to get wrong. If the text still in the builder is not sent after the outer loop, a short list loses all its rows and a long one loses its tail, and the save would still report success. So each of the four loops ends with a flush, placed inside the same block as its foreach, and the flush has the same duty to return false on a negative result as the sends inside the loop.

An empty list deserves a careful look too. With no documents or no printers the inner loop never runs, so today no insert is sent and the old rows are simply cleared. The final flush must therefore do nothing when the builder is empty and count that as success. Sending an empty command would be a new database call at best, and at worst an exception or a negative count that turns a valid save into a failed one.

Failure handling shifts slightly in timing, not in outcome. A negative result still makes the method return false at once, only now it is the result of a batch. If one insert violates a constraint, SQL Server may go on with later statements of the same batch before the exception reaches the client. The existing handlers probably roll the whole save back, as they must already do for rows sent before a failing one, so the extra statements should vanish with the rest; I would confirm that against CAccessDB.

I put the collecting and the sending into two small private helpers, because four copies of the length test would invite one of them to drift. The loops keep their own formatting of the INSERT, including the quoting and the conversion of the grid cell to 1 or 0. The comment above the final return in SaveDocumentInfo says every insert reported a non-negative count, which no longer holds for inserts sent in batches, so its wording has to follow.

Tests should replace the database with something that records each command text. For three groups and four documents I would expect one insert command holding twelve statements in the present order, and with an empty list no insert command at all. A run large enough to cross the threshold should show several commands whose statements, joined together, equal today's sequence without loss or repetition. Last, a negative result from a middle batch and one from the final flush should each make the save return false.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace TORTELIO.PrintBarrier
 {
@@ -417,6 +418,10 @@
 
                     if (ds3 != null)
                     {
+                        // The inserts are collected and sent in batches, so the number of
+                        // database calls does not grow with groups times documents.
+                        StringBuilder batch = new StringBuilder();
+
                         foreach (DataRow rowTmp in ds3.Tables[0].Rows)
                         {
                             // For a boxed Int32, GetHashCode returns the value itself, so this
@@ -430,14 +435,18 @@
                                 //禁止機能情報を保存
                                 sql = string.Format(" INSERT INTO T_GroupDocumentSet (GroupID,Document) VALUES({0},'{1}')",
                                                     groupId, EscapeSql(doc));
-                                int ret = CAccessDB.NonQuery(sql);
-                                if (ret < 0)
+                                if (!AppendInsert(batch, sql))
                                 {
                                     return false;
                                 }
                             }
                         }
 
+                        // Send what is left below the batch length.
+                        if (!FlushInserts(batch))
+                        {
+                            return false;
+                        }
                     }
 
 
@@ -453,6 +462,10 @@
                     // Rows are visited only when the result has at least one column.
                     if (colCount4 != 0)
                     {
+                        // Accounts times documents is the largest product here, so these inserts
+                        // are batched as well.
+                        StringBuilder batch = new StringBuilder();
+
                         foreach (DataRow rowTmp in ds4.Tables[0].Rows)
                         {
                             int groupId = rowTmp[0].GetHashCode();
@@ -467,13 +480,18 @@
 
                                 string sql5 = string.Format("INSERT INTO T_DocumentSet (GroupID,Account,Domain,Document) VALUES({0},'{1}','{2}','{3}')",
                                                                 groupId, account, domain, EscapeSql(doc));
-                                int ret = CAccessDB.NonQuery(sql5);
-                                if (ret < 0)
+                                if (!AppendInsert(batch, sql5))
                                 {
                                     return false;
                                 }
                             }
                         }
+
+                        // Send what is left below the batch length.
+                        if (!FlushInserts(batch))
+                        {
+                            return false;
+                        }
                     }
 
 
@@ -487,7 +505,8 @@
 
             }
 
-            // Reached only when every delete and insert reported a non-negative count.
+            // Reached only when every delete, and every insert or batch of inserts, reported a
+            // non-negative count.
             return true;
         }
 
@@ -739,6 +758,9 @@
 
                     if (Tsql6 != null)
                     {
+                        // Batched in the same way as the document lists in SaveDocumentInfo.
+                        StringBuilder batch = new StringBuilder();
+
                         foreach (DataRow rowTmp in Tsql6.Tables[0].Rows)
                         {
                             // Same ID extraction as in SaveDocumentInfo.
@@ -761,13 +783,18 @@
 
                                 string sql7 = string.Format(" INSERT INTO T_GroupAllowPrinterSub (GroupID,Printer,AllowCount) VALUES({0},'{1}','{2}')",
                                                         groupId, st, iCount);
-                                int ret = CAccessDB.NonQuery(sql7);
-                                if (ret < 0)
+                                if (!AppendInsert(batch, sql7))
                                 {
                                     return false;
                                 }
 
                             }
+                        }
+
+                        // Send what is left below the batch length.
+                        if (!FlushInserts(batch))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -804,6 +831,9 @@
                     int colCount = Tsql8.Tables[0].Columns.Count;
                     if (colCount != 0)
                     {
+                        // One row per account and printer, so these inserts are batched too.
+                        StringBuilder batch = new StringBuilder();
+
                         foreach (DataRow rowTmp in Tsql8.Tables[0].Rows)
                         {
                             int groupId = rowTmp[0].GetHashCode();
@@ -829,13 +859,18 @@
 
                                 string sql9 = string.Format("INSERT INTO T_AllowPrinterSub (GroupID,Account,Domain,Printer,AllowCount) VALUES({0},'{1}','{2}','{3}',{4})",
                                                         groupId, account, domain, st, iCount);
-                                int ret = CAccessDB.NonQuery(sql9);
-                                if (ret < 0)
+                                if (!AppendInsert(batch, sql9))
                                 {
                                     return false;
                                 }
 
                             }
+                        }
+
+                        // Send what is left below the batch length.
+                        if (!FlushInserts(batch))
+                        {
+                            return false;
                         }
                     }
 
@@ -920,6 +955,42 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// INSERT文を一括送信する目安の文字数
+        /// </summary>
+        private const int InsertBatchLength = 16384;
+
+        /// <summary>
+        /// INSERT文を一括送信用に追加
+        /// </summary>
+        private static bool AppendInsert(StringBuilder batch, string sql)
+        {
+            // Adds one complete statement and sends the batch once its text reaches
+            // InsertBatchLength. The caller must finish with FlushInserts to send the rest.
+            batch.Append(sql).Append(';');
+            if (batch.Length < InsertBatchLength)
+            {
+                return true;
+            }
+            return FlushInserts(batch);
+        }
+
+        /// <summary>
+        /// 未送信のINSERT文を一括送信
+        /// </summary>
+        private static bool FlushInserts(StringBuilder batch)
+        {
+            // An empty batch counts as success and makes no database call. Otherwise the result
+            // is false when the batch reports a negative count.
+            if (batch.Length == 0)
+            {
+                return true;
+            }
+            int ret = CAccessDB.NonQuery(batch.ToString());
+            batch.Length = 0;
+            return ret >= 0;
         }
 
         /// <summary>
